Status codes can be turned into an eResultCode and a description, but not the other way. Code that holds only the eResultCode, such as the Bimface result's Code property, cannot recover the service's dotted code string for logging or comparison with raw responses.

ResultHelper works in one direction only. GetResultDescription looks a dotted string up in _dic, and GetResultCode switches the same string to an eResultCode. Once a caller has stored only the enum, as the Bimface wrapper does with its Code property, the original string such as "file.not.found" is gone. No method maps FileNotFound back to that text, so anyone who needs it has to keep the string themselves or write a third copy of the table.

The obvious fix is another switch on eResultCode with thirteen cases. That would be the third place to update whenever the service adds a code, and the header comment already warns that the dictionary and the switch must stay in step. Instead I walk _dic.Keys and return the first key for which GetResultCode gives the requested value. The reverse lookup then comes from the two tables that already exist, and it cannot drift from them. The dictionary holds only thirteen entries, so a linear scan costs nothing worth caching.

Each of the thirteen keys maps to a distinct enum value. The order in which Dictionary enumerates its keys therefore does not affect the result. UnKnown needs no special case. No key in _dic switches to UnKnown, so the loop finds no match and returns null. An undefined cast value such as (eResultCode)99 falls through the same way. The header comment currently describes only the forward lookups and the two tables, so it has to mention the reverse direction and its null result. Existing callers of GetResultCode and GetResultDescription see no change.

With the new method, eResultCode.FileNotFound gives "file.not.found" and eResultCode.FileIsIntegrating gives "files.is.integrating", keeping the plural spelling. eResultCode.UnKnown gives null. A test should check that every defined value except UnKnown gives a string for which GetResultCode returns that value again, and that UnKnown and an undefined value give null.

@@ -1,8 +1,10 @@
 /*
  * Maps the service's dotted status codes, such as "file.not.found", to a Chinese description and
- * to an eResultCode value. The dictionary and the switch cover the same thirteen codes, so adding
- * a code means changing both, along with the enum. An unknown code gives null from the description
- * lookup and UnKnown from the code lookup.
+ * to an eResultCode value, and maps an eResultCode back to its dotted code. The dictionary and the
+ * switch cover the same thirteen codes, so adding a code means changing both, along with the enum;
+ * the reverse lookup walks the dictionary keys through the switch and needs no table of its own.
+ * An unknown code gives null from the description lookup and UnKnown from the code lookup, and
+ * UnKnown or an undefined value gives null from the reverse lookup.
  */
 using System.Collections.Generic;
 
@@ -88,6 +90,20 @@
                     return eResultCode.UnKnown;
             }
         }
+
+        /// <summary>
+        /// Returns the dotted code that GetResultCode maps to the given value, for example
+        /// "file.not.found" for FileNotFound. UnKnown and undefined values give null.
+        /// </summary>
+        internal static string GetResultCodeString(eResultCode Code)
+        {
+            foreach (string key in _dic.Keys)
+            {
+                if (GetResultCode(key) == Code)
+                    return key;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 结果状态码
